Building the destructor polygon can leave junk in the scene. Both builders create the new "Mesh" object before they look at the chain. If the stored collision index points past the last child, which can happen when the snake has lost segments since the hit, walking the children throws partway through. That leaves a bare object with only a mesh filter behind. If the outline ends up with fewer than three points, a trigger with a renderer, a convex collider and a destructor is still spawned around a mesh with no area. In both cases nothing should be spawned at all.

Both `BuildMesh` and `BuildSecondMeshIfThereisTwoCross` start the same way. They create `poly1` as `new GameObject("Mesh")` and add a `MeshFilter`, and only then call `RefreshList` and walk the children. Everything after that assumes the walk produced a usable outline. The remaining components are added to `poly1` unconditionally: the mesh, a renderer with `ThisDestructColor`, a convex trigger `MeshCollider`, and a `DestructorBehaviour` wired to `cam`'s `QDGlobal` and the `SnakeController`.

The first weakness is the index. `BuildMesh` loops `for (int i = 0; i <= IndexOfTheCollidedObjectFirstCol; i++)` and reads `list[i]` with no comparison against `list.Count`. The second builder starts its backward pass at `list[IndexOfTheCollidedObjectFirstCol]`. The index is written by the node collider at collision time. If the chain is shorter when a builder runs, `list[i]` throws. By then `poly1` already exists, so the scene keeps an empty "Mesh" object holding nothing but a `MeshFilter`. The destructor and collider never get attached, because the exception stops the method first.

Here is an example with three children and an index of 5. Today `BuildMesh` creates `poly1`, adds points for children 0, 1 and 2, then throws at `list[3]`. One orphan object remains. With the change, `RefreshList` runs, the index is seen to be at least `list.Count`, and the method returns before any object exists.

The second weakness is the size of the outline. `BuildMesh` with an index of 0 or 1 collects one or two points. A negative index collects none. The second builder can also end up short. Suppose the first child is at distance 2 from `StoredCollisionPoint` and the second at 2.5. The first pass adds child 0, then sees a rise below 3, removes that point, appends the collision point and breaks, so `verts` holds just the collision point. With an index of 1, the backward pass saves one point. The closing loop runs from `Savedvertslis.Count - 1` while `i > 1`, so it appends nothing. The fan loop needs more than two entries and produces no triangles. Today that mesh, one vertex and no triangles, still goes onto a spawned trigger with `convex = true`. Cooking a convex collider from that most likely fails with an error, and a `DestructorBehaviour` object sits there anyway. With the change, the builder returns as soon as it sees fewer than three points.

I considered clamping the index to the last child instead of refusing. That would quietly turn a stale hit into a polygon over the whole remaining chain, which is not what the collision meant. So when the index no longer names a child, building nothing is the honest result. For the same reason I keep a negative index as it is. `BuildMesh` then collects nothing and the point-count check stops it. The second builder's backward loop simply does not run, and the same check covers whatever the first pass left.

The cleanest way to make "spawn only after validation" hold in both builders is to stop creating `poly1` at the top. The object should come into being only once a mesh is ready. The setup blocks in the two methods are identical line for line apart from where the mesh comes from: `Triangulate(verts)` in one, the hand-built `mesh` in the other. I move that block into one private method that takes the finished mesh, creates the object and attaches everything in the same order as today. Each builder then validates, builds its mesh and calls it once. Keeping two copies and moving each one below the checks would also work. But a single spawn path means the next rule about what may be spawned lives in one place, not two that can drift.

The explanatory comments in `BuildMesh` move with the lines they describe, into the new method. These are the ones about the height-only placement, the requirement that `cam` carries a `QDGlobal`, and the `SnakeController` sitting on this same object. They stay true there because the code under them is unchanged. The second builder had the same lines without comments, so it loses nothing.

The index check in each builder sits directly after `RefreshList`, because it compares against the freshly rebuilt `list`. `RefreshList` still clears `verts` first, so the index-check return leaves `verts` empty in `BuildMesh`. In the second builder the point-count check sits after the three outline loops and before `mesh = new Mesh()`. An early return there leaves `verts` holding the short outline and leaves the `mesh` field at whatever the previous successful build set. Nothing in these methods reads either of them afterwards, so that is harmless.

Behaviour on valid input stays the same. For `BuildMesh` with an index of 3 and at least four children, the same four points are triangulated by `Triangulate`. The object is created, given the mesh, renderer, material and convex trigger collider, and lifted to `transform.position.y`. It then gets the destructor with the explosion prefab, controller, 1×1 texture and color, just as before. The only difference is that the mesh is built before the object rather than after, which changes nothing visible. The second builder still copies `verts` into `mesh.vertices` before the fan loop shrinks the list, so the vertices and the six-triangles-per-five-points double-sided fan are unchanged.

Callers set `StoredCollisionPoint` and tint `ThisDestructColor`. Neither field changes, and both public builders keep their names and signatures. Whoever triggers a build will now sometimes get no spawned object. Nothing in these methods hands the object back, so no caller can be holding a reference that is now missing.

Some edge cases stay outside this fix. Three or more collinear points, or duplicates, still pass the count check and can still produce a thin or degenerate mesh. Filtering that out would need an area test, which is a separate concern from leaving half-built objects behind. An outline that crosses itself is not touched either.

A test should pin down four things. An index equal to or beyond the child count leaves no new "Mesh" object in either builder. Indices 0 and 1 in `BuildMesh` spawn nothing. The short second-builder outline from the example spawns nothing. An index of 3 with five children still spawns exactly one object, carrying a `MeshFilter`, `MeshRenderer`, a convex trigger `MeshCollider` and a `DestructorBehaviour`, with its mesh holding vertices for children 0 through 3.

@@ -65,10 +65,13 @@
     public void BuildMesh()
     {
 
-        GameObject poly1 = new GameObject("Mesh");
-        poly1.AddComponent<MeshFilter>();
-
         RefreshList();
+
+        // An index past the last child cannot be walked, so nothing is built for it.
+        if (IndexOfTheCollidedObjectFirstCol >= list.Count)
+        {
+            return;
+        }
 
         
         // The bound is inclusive, so index 3 gives four outline points, children 0 through 3.
@@ -79,7 +82,24 @@
             verts.Add(new Vector3(list[i].transform.position.x, list[i].transform.localPosition.y, list[i].transform.position.z));
         }
 
-        poly1.GetComponent<MeshFilter>().sharedMesh = Triangulate(verts);
+        // Fewer than three points enclose no area and give no usable convex collider, so no
+        // trigger is spawned for them.
+        if (verts.Count < 3)
+        {
+            return;
+        }
+
+        SpawnDestructor(Triangulate(verts));
+    }
+
+    // Creates the trigger object for a finished outline mesh. The builders call this only after
+    // the outline has been collected and checked, so a bad index or a too-short outline leaves
+    // nothing behind in the scene.
+    private void SpawnDestructor(Mesh polyMesh)
+    {
+        GameObject poly1 = new GameObject("Mesh");
+        poly1.AddComponent<MeshFilter>();
+        poly1.GetComponent<MeshFilter>().sharedMesh = polyMesh;
         poly1.AddComponent<MeshRenderer>();
         poly1.GetComponent<MeshRenderer>().material = ThisDestructColor;
         poly1.AddComponent<MeshCollider>();
@@ -121,10 +141,13 @@
 
     public void BuildSecondMeshIfThereisTwoCross()
     {
-        GameObject poly1 = new GameObject("Mesh");
-        poly1.AddComponent<MeshFilter>();
-
         RefreshList();
+
+        // The second pass starts at the collided index, so it has to name an existing child.
+        if (IndexOfTheCollidedObjectFirstCol >= list.Count)
+        {
+            return;
+        }
 
         // MinDistance holds the previous child's distance. A child is added while distances keep
         // falling. When distance rises again within 3 units, the last added point becomes the
@@ -192,6 +215,12 @@
              verts.Add(Savedvertslis[i]);
          }
 
+        // An outline of fewer than three points gives no triangles, so no trigger is spawned.
+        if (verts.Count < 3)
+        {
+            return;
+        }
+
         mesh = new Mesh();
         mesh.name = "Genderated Poly";
 
@@ -225,20 +254,7 @@
         mesh.triangles = newtriangles.ToArray();
         mesh.RecalculateNormals();
 
-        poly1.GetComponent<MeshFilter>().sharedMesh = mesh;
-        poly1.AddComponent<MeshRenderer>();
-        poly1.GetComponent<MeshRenderer>().material = ThisDestructColor;
-        poly1.AddComponent<MeshCollider>();
-        poly1.GetComponent<MeshCollider>().convex = true;
-        poly1.GetComponent<MeshCollider>().isTrigger = true;
-
-
-        poly1.transform.position = new Vector3(poly1.transform.position.x, transform.position.y, poly1.transform.position.z);
-        poly1.AddComponent<DestructorBehaviour>();
-        poly1.GetComponent<DestructorBehaviour>().explosionparticle = cam.GetComponent<QDGlobal>().explosionColor;
-        poly1.GetComponent<DestructorBehaviour>().controller = GetComponent<SnakeController>();
-        poly1.GetComponent<DestructorBehaviour>().texture = new Texture2D(1, 1);
-        poly1.GetComponent<DestructorBehaviour>().color = GetComponent<SnakeController>().Mat.col;
+        SpawnDestructor(mesh);
 
 
     }
